Saving a workflow that still has blockers looks exactly like saving one that is ready. The design is stored, but no execution data is produced, and the tab says nothing about it. The author can go on to commit, believing that the saved workflow was compiled.

After such a save, the tab's toolbar should say that the design was saved but not compiled, and how many blockers stood in the way. The notice should look outdated once there are unsaved changes, and disappear after a save without blockers. What is saved, and when saving and committing are possible, must not change.

The save path already knows everything the author needs. It collects the problems, counts those whose severity is `WorkflowProblemSeverity.Blocker` into `numberOfErrors`, and compiles only when that count is zero. Otherwise `executionData` and `tasksData` keep their initial null and are handed on like that, while the design itself goes along in `data`. The comment there says as much: the design is saved either way. That is a sensible rule, because nobody should lose work over an unfinished workflow, but the outcome stays inside the method.

On the toolbar the two outcomes look alike. The strip holds the five buttons Edit, Save, Commit, Refresh components and Stop, and the state method sets Save from editability, dirtiness and the `saving` flag, and Commit from editability and that same flag. None of these depends on whether compilation took place. A problems panel elsewhere probably lists the individual findings, but that is a different statement from "what you just saved was not compiled", and this statement belongs next to Save and Commit.

I considered a message box after the save. It would be hard to miss, but saving an unfinished workflow is normal, and a dialog on every intermediate save would soon be clicked away unread. It would also stop code that triggers a save and expects it to run through: `WorkflowArea` calls both `StartSave` and `StartCommit` on the frontmost document. Blocking the commit is worse still, since it takes away something authors can do today. A passive label on the toolbar informs without changing any of that.

The count needs to survive the save, so I keep it in a field, `savedBlockers`, which starts at zero. I assign it from `numberOfErrors` only after the awaited server call has returned. The position matters: if the call throws, the assignment is never reached and the field still describes the last design that really arrived. Setting it right after counting would let a failed save announce "Saved, not compiled" for something that was not saved at all.

The display goes through `UpdateMenuButtonState`, which is where the toolbar already follows the tab's state. A small helper, `UpdateBlockersLabel`, reads the field and sets the label. This relies on that method being run once a save has ended and again when the canvas becomes dirty. Both are probably so, because the enabled state of Save hangs on `IsDirty` and `saving` and would go stale otherwise, but I still want to confirm it. `WorkflowArea` also awaits the method after updating the connector provider, which is harmless here, as the helper only derives its output from current state.

Take a workflow with two blockers. Under the present lines `numberOfErrors` is 2, the compile branch is skipped, both data strings are null, and the toolbar shows nothing about it. Under the new lines the same nulls are passed, `savedBlockers` becomes 2, and the label reads "Saved, not compiled: 2 blockers" in firebrick. With one blocker the text ends in "1 blocker", so the singular is right too. If the author then resolves everything and saves, the count is 0, the compile branch runs as before, and the label is hidden.

Between those two saves there is an interval in which the author has changed the canvas and the count may no longer match it. Hiding the label at the first change would drop the information too early, since the stored design is still the uncompiled one. Leaving it in red would suggest that the fix had no effect. So with `IsDirty` true the label turns to the system's gray text colour, and its tooltip says that the count dates from the last save and that saving again will check the changes. The wording "Saved, not compiled" stays true throughout.

Script modules need no special case. Their save is a separate method that I leave alone, so the field stays zero in such a tab and the label never appears. A workflow that has just been opened shows no notice either, even if its stored design has blockers, because this tab has not yet counted any. Running the analysis on opening merely to fill the label would be a different and more costly feature, so I leave that out.

One practical point concerns creating the label. The constructor carries a comment that Mono draws none of the items handed to the `ToolStrip` constructor, so the label has to go through the same `AddRange` call as the buttons. It starts invisible and is aligned to the right, so the buttons keep their order and their place on the left.

A test should save a workflow with two blockers and look for the visible label with its exact text, then make a change and check the gray colour, then save without blockers and check that the label is gone. A further case should let the server call fail after an earlier successful save and verify that the previous count remains. It is also worth pinning that Commit stays enabled after a save with blockers, since the notice is meant to inform and nothing more.

@@ -39,7 +39,10 @@
         private readonly ToolStripButton commitButton;
         private readonly ToolStripButton refreshComponentsButton;
         private readonly ToolStripButton stopButton;
+        private readonly ToolStripLabel blockersLabel;
         private bool saving;
+        // Blockers in the design as this tab last saved it; zero as long as it has saved none.
+        private int savedBlockers;
 
         public event EventHandler StopRunningWorkflow;
         public event EventHandler UpdatePanels;
@@ -86,8 +89,13 @@
                 Dock = DockStyle.Top,
                 GripStyle = ToolStripGripStyle.Hidden
             };
+            blockersLabel = new ToolStripLabel
+            {
+                Alignment = ToolStripItemAlignment.Right,
+                Visible = false
+            };
             // Mono draws none of the items handed to ToolStrip's constructor; added ones show.
-            toolStrip.Items.AddRange(new ToolStripItem[] { editButton, saveButton, commitButton, refreshComponentsButton, stopButton });
+            toolStrip.Items.AddRange(new ToolStripItem[] { editButton, saveButton, commitButton, refreshComponentsButton, stopButton, blockersLabel });
 
             var editorControl = editor.Match<Control>(w => w, m => m);
             editorControl.Dock = DockStyle.Fill;
@@ -240,7 +248,35 @@
             saveButton.Enabled = editable && IsDirty && !saving;
             commitButton.Enabled = editable && !saving;
             refreshComponentsButton.Visible = WorkflowEditor != null;
+            UpdateBlockersLabel();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Tells the user when the last save stored the design without compiling it, and how many
+        /// blockers stood in the way. The notice is grayed while there are changes it does not cover.
+        /// </summary>
+        private void UpdateBlockersLabel()
+        {
+            blockersLabel.Visible = savedBlockers > 0;
+            if (savedBlockers == 0)
+            {
+                return;
+            }
+
+            blockersLabel.Text = savedBlockers == 1
+                ? "Saved, not compiled: 1 blocker"
+                : $"Saved, not compiled: {savedBlockers} blockers";
+            if (IsDirty)
+            {
+                blockersLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+                blockersLabel.ToolTipText = "Counted at the last save. Save again to check the changes made since.";
+            }
+            else
+            {
+                blockersLabel.ForeColor = System.Drawing.Color.Firebrick;
+                blockersLabel.ToolTipText = "Only a workflow without blockers is compiled. Resolve them and save again.";
+            }
         }
 
         /// <summary>
@@ -287,7 +323,8 @@
             var problems = (await workflowEditor.FindProblems(itemsProvider)).ToList();
             var numberOfErrors = problems.Count(p => p.Severity == WorkflowProblemSeverity.Blocker);
 
-            // Only a workflow without blockers compiles; the design is saved either way.
+            // Only a workflow without blockers compiles; the design is saved either way, and the
+            // toolbar tells the user when it was saved uncompiled.
             string executionData = null;
             string tasksData = null;
             if (numberOfErrors == 0)
@@ -319,6 +356,9 @@
                 data,
                 executionData,
                 tasksData);
+
+            // Set only now: after a failed save the notice still describes the design on the server.
+            savedBlockers = numberOfErrors;
         }
 
         private async Task SaveModule(ModuleEditorControl moduleEditor)
